MyFrame draws every selected edge with the one BorderThickness, so a header with a heavy bottom line and a hairline top cannot be made with a single frame. Let a page set a thickness per edge through a new bindable EdgeThickness property, written in XAML as left, top, right, bottom. A side left at zero, or given a negative value, keeps using BorderThickness. BorderAt alone still decides which edges are drawn, and the child must be inset on each drawn edge by that edge's own thickness. Frames that do not set EdgeThickness must look exactly as they do today.

The paint handler builds one SKPaint with StrokeWidth taken from BorderThicknessPx and uses it for all four possible lines. The same BorderThickness also goes into materialInsets for every selected edge, and half of BorderThicknessPx positions each line. A single number therefore controls stroke, position and inset on all sides at once, and no property lets one side differ from another.

That is a real limit for a control whose whole purpose is choosing edges. Once BorderAt lets a page pick top and bottom only, the next natural wish is a light line above and a stronger one below. Today the only way is probably to nest one frame inside another, each with its own mask and thickness, which costs an extra canvas and an extra layout level for a single line.

Three things have to move together for each edge: the stroke width, the offset of the line's centre, and the margin the child receives. If only the stroke changed, a thicker bottom line would be centred as if it were thin, so part of it would fall off the canvas, and the child would cover much of the rest. So I want every edge block to take all three from the same source.

For the shape of the setting, a Thickness suits best. The handler already uses that type to collect the insets, it carries exactly one value per side, and the platform converts strings such as "0,0,0,3" to it in XAML. Four separate double properties would work too, but they would be four declarations and four accessors for what is one concept.

I considered changing BorderThickness itself from double to Thickness. XAML that sets it to a single number would survive, because a single number converts to a uniform Thickness, but any code that assigns or reads a double, or binds to one, would meet a different type. A separate EdgeThickness leaves the existing property as it is and makes it the common value that individual sides may override.

Next is what an unset side means. The default Thickness is zero on all sides, so zero has to mean that the side has no value of its own and takes BorderThickness. This loses nothing useful: a page that wants no line on an edge already leaves that edge out of BorderAt. It also makes partial overrides short, since "0,0,0,3" changes only the bottom. Negative values have no sensible meaning as a line, so the test is simply whether the side is greater than zero, and everything else falls back.

BorderAt stays the only selector. A positive side in EdgeThickness for an edge that is not in the mask draws nothing and adds no inset, because the lookup happens only inside the block guarded by that edge's bit. Having two ways to switch an edge on would make pages harder to read, and an existing mask would no longer tell the whole story.

Take a frame 100 units high with a ratio of 2, no padding, BorderThickness 1 and the top and bottom edges selected. HeightPx is 200 and BorderThicknessPx is 2. The present lines put the top line at y = 1 and the bottom one at y = 199, both 2 px wide, and record insets of 1 at the top and 1 at the bottom. No setting can alter the bottom without altering the top.

With EdgeThickness set to "0,0,0,3" on that same frame, the top side is zero and falls back to 1, so its line stays 2 px wide at y = 1 with an inset of 1. The bottom side is 3, which is 6 px, so its line is centred at y = 200 - 3 = 197 and fills the band from 194 to 200, and the bottom inset becomes 3. The child then ends where the thicker line begins.

A vertical pair behaves the same way. With a width of 150 units, ratio 2, left and right selected, BorderThickness 1 and only the left side set to 4, the right line keeps its place at x = 299 and is 2 px wide. The left line, today at x = 1 with an inset of 1, becomes 8 px wide at x = 4 with an inset of 4.

When EdgeThickness is never set, every lookup returns BorderThickness, and the pixel value is that number times the same ratio, in double, before the same halving and the same cast to float. The coordinates, stroke widths and insets are therefore the ones computed now. That includes a BorderThickness of zero, which today passes a stroke width of 0 for each selected edge and will still do so. The padding terms in the bottom and right positions do not depend on thickness and stay as they are.

One shared SKPaint is still enough. The colour is common to all edges, so it stays in the initialiser, and each block sets StrokeWidth just before its own DrawLine. Since every block sets it, no edge can inherit the width of the one drawn before it. BorderThicknessPx has no role once each edge has its own pixel value, so the per-edge lookup takes its place. Where two lines meet in a corner, both still run the full length of the side, so the corner is covered whatever the two thicknesses are.

BorderThickness is declared without a property-changed callback, and I keep EdgeThickness the same. A value changed at run time shows up at the next paint, which is how the common thickness already works. Requesting a repaint on change would be a separate matter touching all the border properties, and doing it for just one of them would be surprising. The comment at the top of the file speaks of one thickness for all edges and needs to mention the override.

A test should pin down the fallback first: with EdgeThickness unset, each selected edge gives an inset equal to BorderThickness, and unselected edges give 0. Then one positive side should change only that side's inset, a negative side should act like zero, and a positive side missing from BorderAt should leave its inset at 0. Painting onto a small bitmap and checking the colour just inside and just outside the 194 to 200 band from the example would cover the line's position, which is where stroke and offset could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Draws straight border lines on chosen edges of a Skia canvas and insets a single child view by
  * the same thickness. BorderAt is a bit mask of Edge values that selects the edges, and
- * BorderColor and BorderThickness style the lines. Each paint converts layout sizes to pixels,
- * draws one line per selected edge, sets the child's Margin to the thickness on those edges only,
+ * BorderColor and BorderThickness style the lines. EdgeThickness can give single edges a thickness
+ * of their own in place of BorderThickness. Each paint converts layout sizes to pixels, draws one
+ * line per selected edge, sets the child's Margin on those edges only to the thickness drawn there,
  * and then places the child at index 1 of the grid.
  */
 using SkiaSharp;
@@ -46,12 +47,29 @@
             declaringType: typeof(MyFrame),
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Common line thickness in DIU. It applies to every selected edge that has no value of its
+        /// own in EdgeThickness.
+        /// </summary>
         public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(
             propertyName: "BorderThickness",
             returnType: typeof(double),
             declaringType: typeof(MyFrame),
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Line thickness in DIU per edge, in the order left, top, right, bottom. A side that is
+        /// zero or negative uses BorderThickness. For example, "0,0,0,3" changes only the bottom
+        /// line. BorderAt alone selects the edges, so a value for an edge that is not selected has
+        /// no effect.
+        /// </summary>
+        public static readonly BindableProperty EdgeThicknessProperty = BindableProperty.Create(
+            propertyName: "EdgeThickness",
+            returnType: typeof(Thickness),
+            declaringType: typeof(MyFrame),
+            defaultValue: new Thickness(),
+            defaultBindingMode: BindingMode.OneWay);
+
         public View Content
         {
             get => (View)GetValue(ContentProperty);
@@ -76,9 +94,46 @@
             set => SetValue(BorderThicknessProperty, value);
         }
 
+        public Thickness EdgeThickness
+        {
+            get => (Thickness)GetValue(EdgeThicknessProperty);
+            set => SetValue(EdgeThicknessProperty, value);
+        }
+
         private double WidthPx => Width * _compressRatioToDiu;
         private double HeightPx => Height * _compressRatioToDiu;
-        private double BorderThicknessPx => BorderThickness * _compressRatioToDiu;
+
+        /// <summary>
+        /// Thickness in DIU of the line on the given edge: the edge's own value from EdgeThickness
+        /// if that is positive, otherwise BorderThickness.
+        /// </summary>
+        private double ThicknessAt(Edge edge)
+        {
+            double own = 0;
+
+            switch (edge)
+            {
+                case Edge.Left:
+                    own = EdgeThickness.Left;
+                    break;
+                case Edge.Top:
+                    own = EdgeThickness.Top;
+                    break;
+                case Edge.Right:
+                    own = EdgeThickness.Right;
+                    break;
+                case Edge.Bottom:
+                    own = EdgeThickness.Bottom;
+                    break;
+            }
+
+            return own > 0 ? own : BorderThickness;
+        }
+
+        /// <summary>
+        /// The same thickness in pixels, used for the stroke width and the position of the line.
+        /// </summary>
+        private double ThicknessPxAt(Edge edge) => ThicknessAt(edge) * _compressRatioToDiu;
 
         public MyFrame()
         {
@@ -97,59 +152,68 @@
             var materialInsets = new Thickness();
             _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
 
+            // The color is common to all edges. Each edge sets its own stroke width before it draws.
             // The stroke width is in pixels, while the margins stay in DIU because Margin is a
             // layout value.
-            SKPaint frame = new SKPaint {Color = BorderColor.ToSKColor(), StrokeWidth = (float) BorderThicknessPx};
+            SKPaint frame = new SKPaint {Color = BorderColor.ToSKColor()};
 
             if ((BorderAt & (int) Edge.Top) != 0)
             {
-                materialInsets.Top = BorderThickness;
+                double topPx = ThicknessPxAt(Edge.Top);
+                frame.StrokeWidth = (float) topPx;
+                materialInsets.Top = ThicknessAt(Edge.Top);
                 // The line sits at half the stroke width so the stroke fills the band from 0 to
                 // the full thickness. A 2 px stroke runs along y = 1.
                 e.Surface.Canvas.DrawLine(
                     // P1
                     0,
-                    (float) (BorderThicknessPx / 2),
+                    (float) (topPx / 2),
                     // P2
                     (float) WidthPx,
-                    (float) (BorderThicknessPx / 2),
+                    (float) (topPx / 2),
                     frame);
             }
 
             if ((BorderAt & (int) Edge.Bottom) != 0)
             {
-                materialInsets.Bottom = BorderThickness;
+                double bottomPx = ThicknessPxAt(Edge.Bottom);
+                frame.StrokeWidth = (float) bottomPx;
+                materialInsets.Bottom = ThicknessAt(Edge.Bottom);
                 // The y value is measured up from the pixel height and also pulled up by both
                 // vertical paddings. With HeightPx 200, a 2 px stroke, ratio 2 and 5 DIU padding
                 // top and bottom, y = 200 - 1 - 20 = 179.
                 e.Surface.Canvas.DrawLine(
                     // P1
                     0,
-                    (float)(HeightPx - (BorderThicknessPx/2) - (ToPx(Padding.Top) + ToPx(Padding.Bottom))),
+                    (float)(HeightPx - (bottomPx / 2) - (ToPx(Padding.Top) + ToPx(Padding.Bottom))),
                     // P2
                     (float)WidthPx,
-                    (float)(HeightPx - (BorderThicknessPx / 2) - ToPx(Padding.Top + Padding.Bottom)),
+                    (float)(HeightPx - (bottomPx / 2) - ToPx(Padding.Top + Padding.Bottom)),
                     frame);
             }
 
             if ((BorderAt & (int) Edge.Right) != 0)
             {
-                materialInsets.Right = BorderThickness;
-                e.Surface.Canvas.DrawLine(
-                    (float)(WidthPx - (BorderThicknessPx/2) - ToPx(Padding.Right + Padding.Left)),
-                    0,
-                    (float)(WidthPx - (BorderThicknessPx / 2) - ToPx(Padding.Right + Padding.Left)),
+                double rightPx = ThicknessPxAt(Edge.Right);
+                frame.StrokeWidth = (float) rightPx;
+                materialInsets.Right = ThicknessAt(Edge.Right);
+                e.Surface.Canvas.DrawLine(
+                    (float)(WidthPx - (rightPx / 2) - ToPx(Padding.Right + Padding.Left)),
+                    0,
+                    (float)(WidthPx - (rightPx / 2) - ToPx(Padding.Right + Padding.Left)),
                     (float) HeightPx,
                     frame);
             }
 
             if ((BorderAt & (int) Edge.Left) != 0)
             {
-                materialInsets.Left = BorderThickness;
-                e.Surface.Canvas.DrawLine(
-                    (float) (BorderThicknessPx / 2),
-                    0,
-                    (float) (BorderThicknessPx / 2),
+                double leftPx = ThicknessPxAt(Edge.Left);
+                frame.StrokeWidth = (float) leftPx;
+                materialInsets.Left = ThicknessAt(Edge.Left);
+                e.Surface.Canvas.DrawLine(
+                    (float) (leftPx / 2),
+                    0,
+                    (float) (leftPx / 2),
                     (float) HeightPx,
                     frame);
             }
